The two-hour station capacity endpoint always returns all nine station series for every area, so a board that shows only one or two stations has to receive everything and discard the rest itself. Let a request name the series it wants in an optional `stations` field, as comma-separated text using the existing series names. Requests that do not name any must get the same response as today.

`Twohours` reads one thing from the posted body, `workshop`, and hands it to `order.TwohoursHJ`. Whatever comes back, each area's `_list` then receives the same nine named series unconditionally, from 焊接 through to 全检, before it goes out under `data`. There is no way to ask for less. A board that only plots 焊接 and 全检 still gets the other seven for every area and has to filter by `name` on its side.

I want the choice to come from the request, next to `workshop`, because that is where the endpoint already takes its input. Plain comma-separated text read through `Convert.ToString` follows the way `workshop` is read and avoids depending on how the body represents arrays. The selection uses the names already sent out in the response, so a client needs no second vocabulary and I need no mapping from keys to labels. I considered narrowing the query instead, but the names are attached here, and `order.TwohoursHJ` takes only the workshop; changing it would reach well beyond this endpoint. The cost is that the rows are still fetched in full, which I accept.

The nine additions all need the same condition, so I put it in one small private helper, `AddSeries`, rather than repeating an `if` nine times. An empty selection means everything is added. The calls keep their present sequence, so the fixed order of the series holds whatever order the client writes the names in, and each entry keeps its `name` and `data` members.

With a body holding only a workshop, `_stations` stays empty and all nine series come back, as they do now. With `stations` set to "全检, 焊接", the present code ignores the field and returns nine series; the new code trims the two names and returns 焊接 followed by 全检 for each area. A trailing comma does no harm, since empty pieces are dropped. Matching is exact, so "qel测试" does not select "QEL测试". A name that matches nothing is ignored, and if no name matches, each area still appears with an empty `data` list. I prefer that to silently falling back to all nine, which would hide the typing mistake.

One assumption needs checking: `para` is dynamic, and reading `stations` from a body that lacks it has to yield null rather than throw. That is probably how the bridge's posted JSON object behaves, but it decides whether existing clients are unaffected, so the first test should post a body without the field and compare the full response. Further tests should pin down a two-name selection given in reverse order with a space after the comma, a trailing comma, and a name that does not exist.

@@ -24,6 +24,16 @@
         public IHttpActionResult Twohours(dynamic para)
         {
             string worksho = Convert.ToString(para.workshop);
+            // Optional comma-separated series names; when none is posted, every series is returned.
+            string stations = Convert.ToString(para.stations);
+            var _stations = new List<string>();
+            if (!string.IsNullOrWhiteSpace(stations))
+            {
+                foreach (var item in stations.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    _stations.Add(item.Trim());
+                }
+            }
             List<dynamic> res1 = order.TwohoursHJ(worksho);
             var _res = new List<object>();
             var _areadata = new List<dynamic>();
@@ -86,19 +96,28 @@
                 }
                 // Series are emitted in this fixed order, which differs from the order in which
                 // they are filled above.
-                _list.Add(new { name = "焊接", data = hj });
-                _list.Add(new { name = "叠层", data = diecd });
-                _list.Add(new { name = "层压", data = cy });
-                _list.Add(new { name = "层压后检验", data = postcy });
-                _list.Add(new { name = "装框", data = zk });
-                _list.Add(new { name = "QEL测试", data = qel });
-                _list.Add(new { name = "IV测试", data = iv });
-                _list.Add(new { name = "HEL测试", data = hel });
-                _list.Add(new { name = "全检", data = allcheck });
+                AddSeries(_list, _stations, "焊接", hj);
+                AddSeries(_list, _stations, "叠层", diecd);
+                AddSeries(_list, _stations, "层压", cy);
+                AddSeries(_list, _stations, "层压后检验", postcy);
+                AddSeries(_list, _stations, "装框", zk);
+                AddSeries(_list, _stations, "QEL测试", qel);
+                AddSeries(_list, _stations, "IV测试", iv);
+                AddSeries(_list, _stations, "HEL测试", hel);
+                AddSeries(_list, _stations, "全检", allcheck);
                 // The workshop key carries the group's area code.
                 res.Add(new { workshop = _areadata[i].workshop, data = _list });
             }
             return Json(res);
         }
+
+        // Adds the series unless the request selected stations and this one is not among them.
+        private static void AddSeries(List<object> list, List<string> stations, string name, List<object> data)
+        {
+            if (stations.Count == 0 || stations.Contains(name))
+            {
+                list.Add(new { name = name, data = data });
+            }
+        }
     }
 }
